The touch rig repaints on every steering or throttle drag event, even when the finger's movement changes nothing on screen. A thumb resting on the throttle, or pushing the stick further out past its limit, keeps triggering full redraws on mobile devices. Drags should cost a repaint only when the controls actually change, and one-shot buttons must not look stale because of it.

Both drag paths end in an unconditional QueueRedraw. For the throttle, the finger's Y is reduced to three booleans, Boost, Cruise and Brake, which are written to the held flags. A finger sliding within one band produces the same three booleans each time, yet every event asks for a repaint. The stick has a milder version of this: once the delta is clamped to MAX_RADIUS, pushing further out in the same direction gives the same nub position and the same normalized steering. Godot merges redraw requests within a frame, so the waste is up to one full rig draw per frame for as long as the finger keeps moving.

The cure is to compare the freshly computed values with the stored ones and to store and repaint only on a difference. I prefer that to limiting repaints by time, which would delay a real change. For the stick I compare the nub position and the steering vector, not just one of them, because the origin may shift under a held finger and the two could then disagree. Exact comparison is right here: a tolerance would swallow small steering movements, and a missed match only costs the repaint we already pay today.

Take a throttle finger with Cruise true and the other two false, moved slightly so that the evaluation gives the same result. Today the flags are rewritten with equal values and a redraw is queued; afterwards nothing happens. If the next event gives Boost true and Cruise false, both versions store it and repaint. For the stick, a raw delta of twice MAX_RADIUS straight right and then three times MAX_RADIUS both clamp to (MAX_RADIUS, 0), so steering is (1, 0) both times. Today the second event repaints; afterwards it does not.

Fewer drag repaints have one side effect. ConsumeOneShotActions clears the siege, role swap and nav requests without asking for a redraw, so a button painted as requested could until now be refreshed by the next drag that happened to arrive. That accident becomes rarer, so clearing a request has to queue its own redraw. TacticalCommandDispatcher calls this method, probably very often, so it should return early when no request is set; otherwise it would bring back the constant repainting. The flags end up false in every case, as they do now.

What callers read stays the same, since skipped writes would only have stored equal values. I still have to check that the painter takes nothing from the throttle finger beyond these flags; a marker following the raw Y would need more than this comparison. A test should pin down that repeated drags within one band queue no redraw, that crossing a band queues one, that a clamped stick pushed outward stays quiet while sideways movement repaints, and that consuming a set request repaints while consuming nothing does not.

@@ -273,9 +273,16 @@
                 delta = delta.Normalized() * MAX_RADIUS;
             }
 
-            _stickNubPos = _stickOrigin + delta;
-            _steeringNormalized = new System.Numerics.Vector2(delta.X / MAX_RADIUS, delta.Y / MAX_RADIUS);
-            QueueRedraw();
+            Vector2 nubPos = _stickOrigin + delta;
+            var steering = new System.Numerics.Vector2(delta.X / MAX_RADIUS, delta.Y / MAX_RADIUS);
+
+            // Pushing further out past the radius can leave the nub in place; that needs no repaint.
+            if (nubPos != _stickNubPos || steering != _steeringNormalized)
+            {
+                _stickNubPos = nubPos;
+                _steeringNormalized = steering;
+                QueueRedraw();
+            }
         }
         else if (drag.Index == _throttleTouchId)
         {
@@ -284,10 +291,15 @@
             var size = GetViewportRect().Size;
             var sliderRect = VirtualTouchRigPainter.GetThrottleSliderRect(in size);
             var state = VirtualTouchRigPainter.EvaluateThrottle(drag.Position.Y, in sliderRect);
-            _isBoostHeld = state.Boost;
-            _isCruiseHeld = state.Cruise;
-            _isBrakeHeld = state.Brake;
-            QueueRedraw();
+
+            // Most throttle drags stay within one band, so repaint only when a flag flips.
+            if (state.Boost != _isBoostHeld || state.Cruise != _isCruiseHeld || state.Brake != _isBrakeHeld)
+            {
+                _isBoostHeld = state.Boost;
+                _isCruiseHeld = state.Cruise;
+                _isBrakeHeld = state.Brake;
+                QueueRedraw();
+            }
         }
     }
 
@@ -315,7 +327,12 @@
     {
         // Callers should invoke this after reading CurrentTouchState; otherwise the requests
         // remain true across reads.
+        if (!_isSiegeRequested && !_isRoleSwapRequested && !_isNavRequested) return;
+
         _isSiegeRequested = _isRoleSwapRequested = _isNavRequested = false;
+        // Drags repaint only when their own control changes, so the cleared requests must ask for
+        // a redraw themselves.
+        QueueRedraw();
     }
 
     public void UpdateVisibility(InputDeviceType activeDevice, bool isUiOpen = false)
